The welder's warnings are hard to act on. When a particle child is missing, the same "Failed to locate welder particle transform!" text is logged whether the missing child is the normal or the big one. The message for a missing MELTComponent does not say which object it is on.

Worse, a missing hitbox group is never reported. The attack is left without one and keeps trying to fire every tick. This matters most when the model lacks the big group at 70 Heat.

Each problem should produce one clear warning that names what is missing. The welder should also degrade gracefully instead of firing without a hitbox group.

The state looks up two kinds of model parts: the "WelderParticles" and "BigWelderParticles" children through the MELTComponent's childLocator, and the "Buzzsaw" and "BuzzsawBig" hitbox groups on the model transform. The particle lookups in OnEnter and OnExit log a warning when something is missing. In OnExit both children share the identical text "MELTPlugin - Failed to locate welder particle transform!", so the log cannot tell them apart. The missing-component warning, "Failed to locate welder particles!", names neither the component nor the object it was looked for on.

The hitbox lookups report nothing. In OnEnter, if the model transform is missing, the assignment is skipped and attack.hitBoxGroup stays null. If the model exists but has no group called "Buzzsaw", Array.Find returns null. The existing comment already points this out, but nothing acts on it. The two branches in FixedUpdate that switch groups at 70 stacks behave the same way.

Take a model that has "Buzzsaw" but lacks "BuzzsawBig". Once the Heat count reaches 70, the high-heat branch assigns null to attack.hitBoxGroup. From then on the authority's firing loop calls attack.Fire(null) up to several times per tick. OverlapAttack very probably reads the hit boxes from its group, so this is most likely a null reference exception on every hit. Nothing in the log names the missing group.

I want one place that resolves a hitbox group by name and warns with that name. It should cover both failure modes: no model transform, and a model with no group of that name. The warning carries the group name and, when there is a model, the model's name. The helper returns null on failure, the same value callers get today.

In OnEnter the attack simply takes whatever the helper returns. That makes the local modelTransform in OnEnter redundant, so it goes away. The "Array.Find returns null" comment moves into the helper, where the call now lives.

The switching branches in FixedUpdate are where I choose a fallback instead of passing null through. If the wanted group cannot be found, the attack keeps the group it already has. A missing "BuzzsawBig" then leaves the normal hitbox in place, and the welder keeps doing damage at high heat instead of breaking. The particles and the isHighHeat flag still switch as before.

This fallback differs slightly from today in one case. When the model transform itself is missing at the crossing, the old code also kept the current group, so that case is unchanged. The only new difference is for a model that exists but lacks the named group. There, the old code stored null and the new code keeps the previous group and logs a warning. The warning fires once per crossing, not every tick, because isHighHeat already limits each branch to a single run per crossing.

The firing loop also needs a guard, because OnEnter can still leave the attack with no group. If attack.hitBoxGroup is null, the hit is skipped and hitOverlapLastTick is set to false. The impact sound therefore does not play, and fireAge is still reduced by one interval. That keeps the while loop finite and the fire rate unchanged. The crit roll and damage assignment stay where they are; they are harmless without a group. I considered bailing out of the state instead, but a welder that plays its effects without hitting is easier to diagnose than one that ends the moment the key is held.

For the particles I only change the texts, keeping the structure and the Stop/Play calls as they are. Each child warning names the child and the object it was searched on. The component warning names MELTComponent and says whether the particles could not play (OnEnter) or could not stop (OnExit). The silent lookups inside the FixedUpdate particle switching stay silent. OnEnter and OnExit already report the same children, so adding warnings there would only repeat them each crossing.

A test should pin down a few behaviours. A model without "BuzzsawBig" keeps the "Buzzsaw" group after the count reaches 70 and logs one warning mentioning 'BuzzsawBig'. With no group at all, the authority loop runs without throwing and hitOverlapLastTick stays false. A missing "BigWelderParticles" child produces a message that contains that child's name, not the normal child's.

@@ -74,12 +74,11 @@
                     particles.gameObject.GetComponent<ParticleSystem>().Play();
                 }
                 else
-                    UnityEngine.Debug.LogWarning("MELTPlugin - Failed to locate welder particle transform!");
+                    UnityEngine.Debug.LogWarning("MELTPlugin - Failed to locate WelderParticles in the ChildLocator of " + gameObject.name + "!");
             }
             else
-                UnityEngine.Debug.LogWarning("MELTPlugin - Failed to locate welder particles!");
+                UnityEngine.Debug.LogWarning("MELTPlugin - Failed to locate MELTComponent on " + gameObject.name + ", so welder particles cannot play!");
             this.fireFrequency = MelTWelder.baseFireFrequency * this.characterBody.attackSpeed;
-            Transform modelTransform = base.GetModelTransform();
             
             base.PlayAnimation("Gesture, Additive", "FireWelderEnter");
 
@@ -95,11 +94,9 @@
             {
                 this.attack.hitEffectPrefab = FireBuzzsaw.impactEffectPrefab;
             }
-            if (modelTransform)
-            {
-                // Array.Find returns null when no group on the model has this name.
-                this.attack.hitBoxGroup = Array.Find<HitBoxGroup>(modelTransform.GetComponents<HitBoxGroup>(), (HitBoxGroup element) => element.groupName == "Buzzsaw");
-            }
+            // Null when the model or the group is missing; FindHitBoxGroup has already warned, and
+            // FixedUpdate skips firing while there is no group.
+            this.attack.hitBoxGroup = this.FindHitBoxGroup("Buzzsaw");
             // Rolled once here, then rolled again before every hit in FixedUpdate.
             this.attack.isCrit = Util.CheckRoll(this.critStat, base.characterBody.master);
 
@@ -119,17 +116,17 @@
                     particles.gameObject.GetComponent<ParticleSystem>().Stop(false, ParticleSystemStopBehavior.StopEmitting);
                 }
                 else
-                    UnityEngine.Debug.LogWarning("MELTPlugin - Failed to locate welder particle transform!");
+                    UnityEngine.Debug.LogWarning("MELTPlugin - Failed to locate WelderParticles in the ChildLocator of " + gameObject.name + "!");
                 particles = gameObject.GetComponent<MELTComponent>().childLocator.FindChild("BigWelderParticles");
                 if (particles)
                 {
                     particles.gameObject.GetComponent<ParticleSystem>().Stop(false, ParticleSystemStopBehavior.StopEmitting);
                 }
                 else
-                    UnityEngine.Debug.LogWarning("MELTPlugin - Failed to locate welder particle transform!");
+                    UnityEngine.Debug.LogWarning("MELTPlugin - Failed to locate BigWelderParticles in the ChildLocator of " + gameObject.name + "!");
             }
             else
-                UnityEngine.Debug.LogWarning("MELTPlugin - Failed to locate welder particles!");
+                UnityEngine.Debug.LogWarning("MELTPlugin - Failed to locate MELTComponent on " + gameObject.name + ", so welder particles cannot stop!");
             base.OnExit();
         }
 
@@ -178,12 +175,10 @@
                         particles.gameObject.GetComponent<ParticleSystem>().Stop(false, ParticleSystemStopBehavior.StopEmitting);
                     }
                 }
-                Transform modelTransform = base.GetModelTransform();
-                if (modelTransform)
-                {
-
-                    attack.hitBoxGroup = Array.Find<HitBoxGroup>(modelTransform.GetComponents<HitBoxGroup>(), (HitBoxGroup element) => element.groupName == "Buzzsaw");
-                }
+                // A missing group keeps the current one instead of leaving the attack without a hitbox.
+                HitBoxGroup hitBoxGroup = this.FindHitBoxGroup("Buzzsaw");
+                if (hitBoxGroup)
+                    attack.hitBoxGroup = hitBoxGroup;
             }
             else if(!isHighHeat && characterBody.GetBuffCount(MELTContentPackProvider.buffDefHeat) >= 70)
             {
@@ -205,12 +200,10 @@
                         particles.gameObject.GetComponent<ParticleSystem>().Stop(false, ParticleSystemStopBehavior.StopEmitting);
                     }
                 }
-                Transform modelTransform = base.GetModelTransform();
-                if (modelTransform)
-                {
-
-                    attack.hitBoxGroup = Array.Find<HitBoxGroup>(modelTransform.GetComponents<HitBoxGroup>(), (HitBoxGroup element) => element.groupName == "BuzzsawBig");
-                }
+                // A missing big group keeps the normal one, so the welder still hits at high heat.
+                HitBoxGroup hitBoxGroup = this.FindHitBoxGroup("BuzzsawBig");
+                if (hitBoxGroup)
+                    attack.hitBoxGroup = hitBoxGroup;
             }
 
             base.characterBody.SetAimTimer(2f);
@@ -228,7 +221,12 @@
                     this.attack.ResetIgnoredHealthComponents();
                     this.attack.isCrit = base.characterBody.RollCrit();
                     this.attack.damage = this.damageCoefficient * this.damageStat / MelTWelder.baseFireFrequency;
-                    this.hitOverlapLastTick = this.attack.Fire(null);
+                    // Without a hitbox group there is nothing to overlap, so the hit is skipped; the
+                    // interval is still spent below, so the loop ends and the fire rate is kept.
+                    if (this.attack.hitBoxGroup)
+                        this.hitOverlapLastTick = this.attack.Fire(null);
+                    else
+                        this.hitOverlapLastTick = false;
                     if (this.hitOverlapLastTick)
                     {
                         Util.PlaySound(FireBuzzsaw.impactSoundString, base.gameObject);
@@ -251,5 +249,24 @@
         {
             return InterruptPriority.PrioritySkill;
         }
+
+        /// <summary>
+        /// Finds the hitbox group with the given name on the model. Logs a warning that names the
+        /// group when the model transform or the group is missing, and returns null in that case.
+        /// </summary>
+        private HitBoxGroup FindHitBoxGroup(string groupName)
+        {
+            Transform modelTransform = base.GetModelTransform();
+            if (!modelTransform)
+            {
+                UnityEngine.Debug.LogWarning("MELTPlugin - Failed to locate the model transform of " + gameObject.name + ", so welder hitbox group '" + groupName + "' is unavailable!");
+                return null;
+            }
+            // Array.Find returns null when no group on the model has this name.
+            HitBoxGroup hitBoxGroup = Array.Find<HitBoxGroup>(modelTransform.GetComponents<HitBoxGroup>(), (HitBoxGroup element) => element.groupName == groupName);
+            if (!hitBoxGroup)
+                UnityEngine.Debug.LogWarning("MELTPlugin - Failed to locate welder hitbox group '" + groupName + "' on model " + modelTransform.name + "!");
+            return hitBoxGroup;
+        }
     }
 }
